The camera handling on the title screen works against itself. About every five seconds the automatic camera rotation overrides whatever view the player just picked with the change-camera button. That includes bringing the hidden camera view back after the player chose the game view. The first rotation fires on the very first frame and replaces the view that initialisation just set up. The rotation can also pick the back view when there are no race cars to follow. When the back view is unavailable, cycling jumps straight to the game view, so depending on mode order the free view may be unreachable.

The title screen drives its camera from two places. `UpdateCamera` adds `Time.deltaTime` to `m_fCameraTime`. Once the total passes 5.0 it resets the timer and rolls a random number: below 30 it calls `SetChangeCamera(0)`, otherwise `SetChangeCamera(1)`. The second place is `OnPressChangeCamera`, the button handler. It increments `DataManager.Instance.m_eCameraMode`, wraps to `e_GAME` at 3, and then runs three separate `if` blocks that activate or deactivate `m_objCameraView` and `m_objRaceDeco`.

The first problem is that the timer knows nothing about the button. A player can press the button to reach the game view, which hides the camera view and race deco. At most five seconds later `UpdateCamera` fires and `SetChangeCamera` activates both objects again, choosing back or free at random. The player's choice lasts only until the next tick, and pressing the button does not even reset the timer, so the override can come almost immediately.

The second problem is at startup. `m_fCameraTime` starts at 5.0f and the test is a strict `> 5.0f`, so the first frame gives 5.0 plus a small delta, for example 5.016. That passes the test and re-picks the camera at random. `InitVariable` has just called `SetChangeCamera(1)`, so its free view is thrown away, and `InitRaceCar` runs twice in a row.

The third problem is that `SetChangeCamera(0)` sets `e_BACK` unconditionally. The button handler treats `GetRaceCarMaxIndex() <= 0` as "no back view possible", but the automatic path never asks. So roughly 30% of the rotations can try to follow a race car that is not there.

The fourth problem is inside `OnPressChangeCamera`. When the new mode is `e_BACK` and there are no race cars, it sets the mode to `e_GAME`. It then still activates both objects and calls `InitRaceCar`, and only afterwards the last block deactivates them again. The fallback also always lands on `e_GAME`, never on the next mode in the cycle. If `e_BACK` is the value right after `e_GAME`, then with no race cars every press goes GAME → BACK → GAME, and the free view is never reached. I cannot rely on the enum order here, so the fix has to be correct for either order.

I want one place that applies a given mode to the scene, and two small helpers: one that says whether a back view is possible, and one that steps to the next mode with the same wrap as today (`>= 3` goes to `e_GAME`). Applying `e_GAME` does what the old `== 0` block did: it calls `InitBackViewCamera` and deactivates the camera view and deco. Applying any other mode activates both and calls `InitRaceCar`. `SetChangeCamera` keeps its public signature and its meaning for 0 and 1, because other code may call it by number. For 0 it now falls back to the free view when there are no race cars, since free is the other automatic choice. Falling back to the game view would hide the title camera in the middle of the attract loop.

For the button, I skip the back view by stepping once more instead of jumping to `e_GAME`. With no race cars and `e_BACK` right after `e_GAME`, pressing from `e_GAME` now steps to `e_BACK`, skips it, and lands on `e_FREE`. The next press wraps to `e_GAME`. If `e_BACK` is the last value, pressing from `e_FREE` steps to `e_BACK`, skips it, and wraps to `e_GAME`. Either way all reachable views are visited, and nothing is activated only to be hidden again. With race cars present the cycle is exactly the old increment-and-wrap.

For the rotation I considered only resetting `m_fCameraTime` on a button press. That would delay the override but not prevent it, and the player would still lose the game view five seconds later. The clearer rule is that once the player picks a view by hand, the automatic rotation stops for the rest of the title scene. A private flag set in `OnPressChangeCamera` and checked at the top of `UpdateCamera` does that. The flag is never cleared, because leaving the title scene through `OnPressToStart` loads a new level anyway.

For the startup case I initialise `m_fCameraTime` to 0 rather than changing the comparison. The first frame then gives 0 plus about 0.016. The free view from `InitVariable` stays up, and the first automatic change happens after the normal five-second interval. The 5.0 threshold and the 30% split for the back view remain as they are.

One subtlety is that `GetRaceCarMaxIndex` may be asked while `m_objCameraView` is inactive. `GetComponent` works on inactive objects, and the old handler already made that same call before reactivating, so this is no new risk. The check runs before `InitRaceCar`, exactly as it did in the old handler. The helper uses `> 0`, the negation of the same `<= 0` comparison, so "no back view" means the same thing as before. `CameraController` probably checks for a `Title` on its UI root and reads cars through `GetRaceCar`. Neither of those changes, and `DataManager.Instance.m_eCameraMode` is still the single source of the current mode it reads.

The startup, login and language code, the blinking label and `OnPressToStart` are unaffected. The only behaviour a caller notices is the following. `SetChangeCamera(0)` yields the free view when there are no race cars. The button cycle skips an unavailable back view to the next mode. The automatic rotation no longer overrides a manual choice or the first frame.

A test should check these cases. With no race cars, `SetChangeCamera(0)` leaves the mode at `e_FREE` with both objects active. Two presses starting from `e_GAME` never leave the mode at `e_BACK` and return to `e_GAME`. After one press, advancing `UpdateCamera` by well over five seconds does not change the mode. On the first frame after `Start`, the mode is still `e_FREE`. With race cars present, three presses should visit all three modes in enum order.

@@ -11,7 +11,8 @@
 	private bool m_bStart;
 	private float m_fStartTime;
 	private float m_fBlinkTime;
-	private float m_fCameraTime = 5.0f;
+	private float m_fCameraTime = 0f;
+	private bool m_bManualCamera;
 
 	public GameObject[] m_objRaceCar = new GameObject[15];
 
@@ -245,6 +246,9 @@
 
 	void UpdateCamera()
 	{
+		if (m_bManualCamera == true)
+			return;
+
 		m_fCameraTime += Time.deltaTime;
 
 		if (m_fCameraTime > 5.0f) 
@@ -318,51 +322,60 @@
 	{
 		if (nMode == 0) 
 		{
-			DataManager.Instance.m_eCameraMode = Camera_MODE.e_BACK;
+			if (HasRaceCar () == true)
+				ApplyCameraMode (Camera_MODE.e_BACK);
+			else
+				ApplyCameraMode (Camera_MODE.e_FREE);
+		}
+		else if (nMode == 1) 
+		{
+			ApplyCameraMode (Camera_MODE.e_FREE);
+		}
+	}
+
+	public void OnPressChangeCamera()
+	{
+		m_bManualCamera = true;
+
+		Camera_MODE eMode = GetNextCameraMode (DataManager.Instance.m_eCameraMode);
+		if (eMode == Camera_MODE.e_BACK && HasRaceCar () == false) 
+		{
+			eMode = GetNextCameraMode (eMode);
+		}
+
+		ApplyCameraMode (eMode);
+	}
+
+	bool HasRaceCar()
+	{
+		return m_objCameraView.GetComponent<CameraController> ().GetRaceCarMaxIndex () > 0;
+	}
+
+	Camera_MODE GetNextCameraMode(Camera_MODE eMode)
+	{
+		Camera_MODE eNext = (Camera_MODE)((int)eMode + 1);
+		if ((int)eNext >= 3) 
+		{
+			eNext = Camera_MODE.e_GAME;
+		}
+		return eNext;
+	}
+
+	void ApplyCameraMode(Camera_MODE eMode)
+	{
+		DataManager.Instance.m_eCameraMode = eMode;
+
+		if (eMode == Camera_MODE.e_GAME) 
+		{
+			m_objCameraView.GetComponent<CameraController> ().InitBackViewCamera ();
+			m_objCameraView.SetActive (false);
+			m_objRaceDeco.SetActive (false);
+		}
+		else
+		{
 			m_objRaceDeco.SetActive (true);
 			m_objCameraView.SetActive (true);
 			m_objCameraView.GetComponent<CameraController> ().InitRaceCar ();
 		}
-		else if (nMode == 1) 
-		{
-			DataManager.Instance.m_eCameraMode = Camera_MODE.e_FREE;
-			m_objRaceDeco.SetActive (true);
-			m_objCameraView.SetActive (true);
-			m_objCameraView.GetComponent<CameraController> ().InitRaceCar ();
-		}
-	}
-
-	public void OnPressChangeCamera()
-	{
-		++DataManager.Instance.m_eCameraMode;
-		if ((int)DataManager.Instance.m_eCameraMode >= 3) 
-		{
-			DataManager.Instance.m_eCameraMode = Camera_MODE.e_GAME;
-		} 
-
-		if (DataManager.Instance.m_eCameraMode == Camera_MODE.e_BACK) 
-		{
-			if (m_objCameraView.GetComponent<CameraController> ().GetRaceCarMaxIndex () <= 0) 
-			{
-				DataManager.Instance.m_eCameraMode = Camera_MODE.e_GAME;
-			}
-			m_objRaceDeco.SetActive (true);
-			m_objCameraView.SetActive (true);
-			m_objCameraView.GetComponent<CameraController> ().InitRaceCar ();
-		} 
-
-		if (DataManager.Instance.m_eCameraMode == Camera_MODE.e_FREE) 
-		{
-			m_objRaceDeco.SetActive (true);
-			m_objCameraView.SetActive (true);
-			m_objCameraView.GetComponent<CameraController> ().InitRaceCar ();
-		}
-
-		if ((int)DataManager.Instance.m_eCameraMode == 0) 
-		{
-			m_objCameraView.GetComponent<CameraController> ().InitBackViewCamera ();
-			m_objCameraView.SetActive (false);
-			m_objRaceDeco.SetActive (false);
-		}
 	}
 }
